The per-weapon category check covers the landmine, shotgun and knife but never the shovel, even though the strike helper already supports it. Nothing checks either that adapting to one weapon leaves others counting and doing damage, which is what separate categories are for.

The theory EachWeaponCountsInItsOwnCategory drives the landmine, shotgun and knife through Strike from a fresh 18 HP AI. It checks that exactly one exposure lands in the matching category, plus the resulting HP. Strike also has a "shovel" branch, but only the last-HP theory uses it. So nothing pins the shovel's first hit to a single Shovel exposure from fresh. The comment in the first test says the first shovel hit deals 1, so the expected pair is (1, 17), the same as the knife. Adding that row to the theory means every weapon Strike knows is checked the same way. The comment listing each weapon's damage needs the shovel added so it stays true.

The second gap is isolation between categories. The shovel test shows that an adapted shovel deals nothing, but no test shows that this immunity stays in the shovel category. A bug that marked the AI as adapted to everything would pass every current test.

I want a fact that adapts the shovel with three Shovel calls and then waits out Adapting. The first test shows the AI is chasing by 2.2 s after the third hit, so I run 2.2 s. Then I strike with the knife. I check three things: the shovel is still adapted, the knife is not, and the knife's exposure count is 1. I could assert an exact HP here, but with no landmine first, the heal on adapting may be clamped at the 18 HP maximum. The carried 0.6 from the second shovel hit may also fold into the knife's damage. So I only assert that HP falls below its value just before the knife. That still catches a knife hit being wrongly absorbed.

Strike calls Give<KnifeItem>, which replaces the player's server-held shovel, and Face re-aims the player. No extra setup is needed after the shovel loop. A 0.1 s step after the knife lets the hit be processed before the assertions, as the last-HP theory does.

@@ -116,13 +116,14 @@
     [InlineData("landmine", AdaptationCategory.Explosion, 12)]
     [InlineData("shotgun", AdaptationCategory.Shotgun, 13)]
     [InlineData("knife", AdaptationCategory.Knife, 17)]
+    [InlineData("shovel", AdaptationCategory.Shovel, 17)]
     public void EachWeaponCountsInItsOwnCategory(string weapon, AdaptationCategory category, int hp)
     {
         using var host = Round();
         var ai = host.Spawn(new Vector3(0f, -200f, 0f));
         Host.Run(0.5f);
-        // From 18 HP, the landmine deals 6, the shotgun 5 and the knife 1, each counting as one
-        // exposure of its own category.
+        // From 18 HP, the landmine deals 6, the shotgun 5, the knife 1 and the shovel 1, each
+        // counting as one exposure of its own category.
         Strike(host, ai, weapon);
         Assert.Equal((1, hp), (Adaptation(ai).GetExposureCount(category), ai.enemyHP));
     }
@@ -138,6 +139,25 @@
             case "knife": Give<KnifeItem>(player).HitKnife(); break;
             case "shovel": Give<Shovel>(player).HitShovel(); break;
         }
+    }
+
+    [Fact]
+    public void AdaptingToTheShovelLeavesOtherWeaponsCounting()
+    {
+        using var host = Round();
+        var ai = host.Spawn(new Vector3(0f, -200f, 0f));
+        Host.Run(0.5f);
+        Give<Shovel>(host.Player);
+        for (int i = 0; i < 3; i++) Shovel(host.Player, ai);
+        // Adapting is over by 2.2 s after the third hit, so the knife lands while it chases.
+        Host.Run(2.2f);
+        var adaptation = Adaptation(ai);
+        int hp = ai.enemyHP;
+        // The knife still counts as its own first exposure and still takes HP off.
+        Strike(host, ai, "knife");
+        Host.Run(0.1f);
+        Assert.Equal((true, false, 1), (adaptation.IsAdapted(AdaptationCategory.Shovel), adaptation.IsAdapted(AdaptationCategory.Knife), adaptation.GetExposureCount(AdaptationCategory.Knife)));
+        Assert.True(ai.enemyHP < hp);
     }
 
     [Fact]
